The hidden level picker (toggled with G) draws every level as a fixed row stacked down from the top of the screen. Once a column holds more levels than fit the window, the lower buttons are drawn past the bottom edge and cannot be reached. Each column should stay within the window and scroll, with the mouse wheel or a scrollbar, when its levels need more room. Short lists should look and sit exactly where they do now. Reopening the picker should start both lists at the top.

Today OnGUI loops over explorationLevels and flightLevels and draws each button at an absolute screen position. The exploration button uses a Rect at x = 10 and y = buttonHeight * position + 60. The flight button uses x = 20 + buttonWidth and the same y. Nothing looks at Screen.height, so a column simply grows downward for as long as its array is long. The picker is meant to be a quick way to reach any level, and as more levels are added the ones at the end of the list get pushed off screen.

Take a 480-pixel-high window and twenty flight levels as an example. Row 19 starts at 30 * 19 + 60 = 630, well below 480. Everything from row 14 onward (30 * 14 + 60 = 480) starts at or past the bottom edge and can never be clicked. The exploration column has the same limit.

IMGUI already provides GUI.BeginScrollView and GUI.EndScrollView. These clip a content area to a view rectangle and handle the wheel and scrollbar themselves. That is the natural tool here, since the class already draws with GUI.Button and no other UI system is in use. I could have paged the list instead, with next and previous buttons and a page size worked out from the screen height. But that needs more state, changes how short lists look, and adds extra clicks. A scroll view leaves short lists unchanged and just clips long ones.

Each column gets its own scroll position, held in two Vector2 fields, explorationScroll and flightScroll. The columns can be scrolled independently, and IMGUI needs the scroll position to survive between OnGUI calls. The vertical space is no longer implicit in the magic 60. I pull it into columnTop, with a bottomMargin of 10 below, so the available height is Screen.height - columnTop - bottomMargin. I clamp that to at least one buttonHeight so a tiny window never produces a negative view.

Inside a scroll view, positions are relative to the content rectangle, not to the screen. So BuildExplorationButton and BuildFlightButton change their Rects to x = 0 and y = buttonHeight * position. Where the column sits becomes the scroll view's job. Both comments describing absolute positions become false and need rewriting. The second one currently explains the 20 + buttonWidth offset, and that offset now lives in OnGUI. The click handling inside the buttons stays as it is: the Singleton calls, the inventory check, the customizer load and PrepareForLevel.

One edge case is the horizontal layout. When a column scrolls, the vertical scrollbar takes width beside the buttons. If the flight column stayed at a fixed 20 + buttonWidth, the exploration column's scrollbar would draw under the flight buttons. So I work out each column's width with a small ColumnWidth helper. It returns buttonWidth, or buttonWidth plus scrollbarWidth when buttonHeight * count is more than the available height. The flight column then starts at 10 + explorationWidth + 10. Without a scrollbar that is 10 + 140 + 10 = 160, the same as today's 20 + 140. Short lists therefore keep their current pixels exactly. With a scrollbar the flight column moves right by scrollbarWidth, set to 20, which leaves room for the default skin's bar.

The view height is the smaller of the content height and the available height. A short column therefore gets a view that fits its buttons exactly, with no empty scroll area and no scrollbar. The content Rect is buttonWidth wide and buttonHeight * count tall, so there is never a horizontal scrollbar. The last button starts at buttonHeight * (count - 1) and is 0.8 * buttonHeight tall, so it ends inside the content height. An empty array gives a zero-height view, which draws nothing, the same as today's empty loop.

Going back to the example, with twenty flight levels in a 480-pixel window the available height is 480 - 60 - 10 = 410. The content is 30 * 20 = 600, so the flight column shows a 410-pixel view with a scrollbar, and scrolling by 190 brings row 19 fully into view. The test setup uses one exploration level and two flight levels. For that, the exploration view is 30 high at (10, 60), and the flight view is 60 high at (160, 60), both without scrollbars. Button row 1 in the flight column lands at screen y = 90, the same as 30 * 1 + 60 today.

When the G key turns the picker on, I reset both scroll positions to Vector2.zero. Otherwise a player who scrolled to the bottom, loaded a level and pressed G later would open the picker halfway down a list, which is confusing for a hidden debug menu. Turning the picker off leaves the positions alone, since they get reset on the next open anyway. The toggle itself stays a single press of G.

The Begin and End calls have to stay paired on every path through OnGUI, or IMGUI raises layout errors. BeginColumn only wraps GUI.BeginScrollView and returns the new scroll position. OnGUI calls GUI.EndScrollView straight after each button loop, inside the same isActive block. A button click loads a level in the middle of the loop, but the loop still finishes and EndScrollView still runs in that frame.

Nothing public changes. The field names explorationLevels, explorationScenes, flightLevels, flightScenes and allInventory stay as they are, and so does the public AddAllEquips. The pause menu calls AddAllEquips through the Singleton object, and the test assigns the four arrays on a freshly added LoaderMenu. Both keep working unchanged. The pairing rule in the doc comment (each scenes array at least as long as its names array) still holds. I am not touching how the arrays are indexed.

A test should check the pure layout arithmetic. Through the helpers, ColumnWidth should return buttonWidth when count * buttonHeight fits the available height. It should return buttonWidth + scrollbarWidth when it does not, with the boundary case of exactly equal heights counting as fitting. The flight column should start at 160 when the first column does not scroll. A second check should confirm that toggling G on resets both scroll positions, although that needs simulated input and is probably easier to cover by hand in the editor.

@@ -25,6 +25,12 @@
 	
 	float buttonWidth = 140;
 	float buttonHeight = 30;
+	float columnTop = 60;
+	float bottomMargin = 10;
+	float scrollbarWidth = 20;
+	
+	Vector2 explorationScroll;
+	Vector2 flightScroll;
 	
 	void Start ()
 	{
@@ -35,6 +41,13 @@
 		if(Input.GetKeyDown(KeyCode.G))
 		{
 			isActive = !isActive;
+			
+			// Each time the picker opens, both lists start at the top again.
+			if(isActive)
+			{
+				explorationScroll = Vector2.zero;
+				flightScroll = Vector2.zero;
+			}
 		}
 	}
 	
@@ -42,22 +55,52 @@
 	{
 		if(isActive)
 		{
+			// Both columns share the space between columnTop and the bottom margin; a column whose
+			// buttons need more room than that scrolls instead of running off the screen.
+			float availableHeight = Mathf.Max(buttonHeight, Screen.height - columnTop - bottomMargin);
+			
+			float explorationWidth = ColumnWidth(explorationLevels.Length, availableHeight);
+			explorationScroll = BeginColumn(10, explorationWidth, explorationScroll, explorationLevels.Length, availableHeight);
 			for(int i = 0; i < explorationLevels.Length; i++)
 			{
 				BuildExplorationButton(i, explorationLevels[i], explorationScenes[i]);
 			}
+			GUI.EndScrollView();
+			
+			// Flight buttons sit in a second column, 10 units right of the first column, which is
+			// wider by a scrollbar when it scrolls.
+			float flightLeft = 10 + explorationWidth + 10;
+			flightScroll = BeginColumn(flightLeft, ColumnWidth(flightLevels.Length, availableHeight), flightScroll, flightLevels.Length, availableHeight);
 			for(int i = 0; i < flightLevels.Length; i++)
 			{
 				BuildFlightButton(i, flightLevels[i], flightScenes[i]);
 			}
+			GUI.EndScrollView();
 		}
+	}
+	
+	float ColumnWidth(int buttonCount, float availableHeight)
+	{
+		if(buttonHeight * buttonCount > availableHeight)
+		{
+			return buttonWidth + scrollbarWidth;
+		}
+		return buttonWidth;
+	}
+	
+	Vector2 BeginColumn(float left, float width, Vector2 scroll, int buttonCount, float availableHeight)
+	{
+		float contentHeight = buttonHeight * buttonCount;
+		Rect viewRect = new Rect(left, columnTop, width, Mathf.Min(contentHeight, availableHeight));
+		Rect contentRect = new Rect(0, 0, buttonWidth, contentHeight);
+		return GUI.BeginScrollView(viewRect, scroll, contentRect);
 	}
 	
 	void BuildExplorationButton(int position, string levelName, string sceneName)
 	{
-		// Rows stack down from y = 60, one buttonHeight apart; for example, row 2 starts at 30 * 2
-		// + 60 = 120.
-		if(GUI.Button(new Rect(10, buttonHeight * position + 60, buttonWidth, buttonHeight*0.8f), levelName))
+		// Rows stack down from the top of the column's scroll view, one buttonHeight apart; for
+		// example, row 2 starts at 30 * 2 = 60 in the view, which is 120 on screen when unscrolled.
+		if(GUI.Button(new Rect(0, buttonHeight * position, buttonWidth, buttonHeight*0.8f), levelName))
         {
 			Singleton.flight = false;
 			Singleton.customize = false;
@@ -69,9 +112,8 @@
 	
 	void BuildFlightButton(int position, string levelName, string sceneName)
 	{
-		// Flight buttons sit in a second column, 20 units right of the first column's left edge
-		// plus one button width.
-		if(GUI.Button(new Rect(20 + buttonWidth, buttonHeight * position + 60, buttonWidth, buttonHeight*0.8f), levelName))
+		// Positions are relative to the flight column's scroll view, which OnGUI places.
+		if(GUI.Button(new Rect(0, buttonHeight * position, buttonWidth, buttonHeight*0.8f), levelName))
         {
 			// A single empty inventory is enough to add every item to all three.
 			if(Singleton.wingInventory.Count < 1 || Singleton.noseInventory.Count < 1 || Singleton.weaponInventory.Count < 1)
